Received ISO 14230 frames are cut up by position alone. The length in the format byte, or in the extra length byte, is decoded and then ignored. Anything after the declared data is handed on as payload, such as a checksum byte when checksum handling is off, or stray trailing bytes. A frame that is shorter than its header claims is dispatched anyway. I want an opt-in setting that makes the ISO 14230 receive path honour the declared length, and that drops frames which cannot satisfy it. Today's behaviour stays the default.

Right now receiveMessage calls getHeaderData, which splits the first byte into a header mode and a data length. A length of zero in the low six bits means the real length sits in byte 3, and the data then starts at index 4 instead of 3. The header mode and the length both come back, but only dataStart and source are used. The payload is everything from dataStart to the end of the message. If checksum is set, that payload loses its last byte. getPayload does the same extraction, keeps any trailing byte, and never looks at the length at all.

That only works if the device delivers exactly the header, the declared data and, when checksum is on, exactly one checksum byte. ProtocolSelectPanel constructs this class with checksum false. On that path, a received frame whose trailing checksum byte is still present probably reaches dispatchMessage with the checksum glued onto the service data. The format byte already says how many data bytes there are, so the information needed to do better is already decoded; it is simply thrown away.

I want this as an option and not as a change to the default. Existing users may depend on getting every byte after the header, and the class already follows that pattern: forceLongHeader is a public property that is set to false in the constructor and shapes only the transmit side. A matching public property, useReceivedLength, also set to false in the constructor, keeps every current caller's behaviour identical. It fits next to forceLongHeader as its receive-side counterpart.

The option must only apply when detectedProtocol is PROTOCOL_ISO14230. getHeaderData runs on every received frame, including ISO 9141 ones, and an ISO 9141 response often starts with 0x48. That decodes as header mode 1 and a "length" of 8, which means nothing for ISO 9141. Trimming those frames to eight bytes would corrupt them. While the protocol is still PROTOCOL_UNKNOWN, I leave frames alone as well, because nothing says the first byte is a format byte.

I put the decision in a small private helper, applyReceivedLength, that takes the payload by ref together with the decoded length. When the option is off or the protocol is not ISO 14230, it returns true and leaves the payload untouched. In that case the rest of receiveMessage behaves exactly as before. When the option applies, the helper compares the payload length with the declared length. If the payload is longer, it is resized down to the declared length. If it is shorter, the helper returns false and leaves the payload as it is.

A declared length of zero can only come from the separate length byte. A short header with zero in the low six bits is already read as "length in byte 3". A zero there promises no data at all. I treat that as unusable too, so the helper returns false, and no empty payload gets dispatched to consumers that expect at least a service id.

In receiveMessage the helper runs after the checksum byte has been stripped. With checksum on, the payload that reaches it should already equal the declared length, and the helper changes nothing. With checksum off, the helper is what removes a trailing checksum byte or other extra bytes. If the helper returns false, the frame is not dispatched, and an error line is logged with the same LOG_ERROR level the "data start is beyond end" branch uses. The existing check that dataStart is below DataSize stays outside and runs first. The checksum comparison above it is untouched, and a checksum mismatch is still only logged.

getPayload gets the same trimming, but it cannot drop anything because it has to return a byte array. So there the helper's result is ignored. A long enough payload is cut to the declared length, and a short one is returned whole, as today. The summary above getPayload currently says it keeps any trailing checksum byte. That becomes false when the option applies, so the comment needs to say when trimming happens. The comment block at the top of the file, which describes the receive path, should mention the option as well.

A worked example helps. Take checksum false, ISO 14230 detected, and a received frame 0x83 0xF1 0x10 0xC1 0xEF 0x8F followed by one more byte, so DataSize is 7. getHeaderData gives length 3 and data start 3. Today the dispatched payload is four bytes: 0xC1 0xEF 0x8F and the trailing byte. With useReceivedLength set, it is the three bytes 0xC1 0xEF 0x8F. With checksum true and the same frame, the resize already leaves three bytes, so the option changes nothing there.

Now the opposite case. A frame with format byte 0x85 arrives, but only three data bytes follow it, with checksum off. Today those three bytes are dispatched. With the option, the helper sees a 3-byte payload against a declared 5, returns false, and the frame is logged as shorter than its declared length and not dispatched. For a long header, such as 0x80 0x10 0xF1 0x45 with 69 data bytes after it, the declared length is 69. That payload passes unchanged, and any extra bytes beyond the 69 are cut off.

I don't touch the transmit path. setISO14230Header already writes correct lengths, and the keep-alive frame built in start is unaffected. extractPayload is used as it stands; it probably copies from dataStart to DataSize, and the helper only ever shrinks what it returns. A size above 255 cannot occur on receive, because the length byte is masked to 0xff.

A test should pin down four things: that with the option off, a frame with trailing bytes still yields every byte after the header; that with it on under ISO 14230, the payload is cut to the declared length; that a short frame is not dispatched; and that an ISO 9141 frame starting with 0x48 is never trimmed. detectedProtocol has a private setter that only the constructor and init assign, so it still has to be checked how the tests can put the handler into the ISO 14230 state, probably through a handler whose fast init succeeds.

@@ -5,7 +5,9 @@
  * writes the address bytes, then a format byte with an optional length byte, then the payload and
  * an optional checksum. Incoming messages arrive through receiveMessage on the handler's receiver
  * thread; it decodes the same header layout, checks the checksum and dispatches the payload by
- * source address. Until init detects a variant, setHeader writes no format byte.
+ * source address. Until init detects a variant, setHeader writes no format byte. When
+ * useReceivedLength is set and ISO 14230 is detected, received payloads are cut to the length
+ * declared in the header, and frames shorter than that length are not dispatched.
  */
 using System;
 using System.Windows.Forms;
@@ -50,11 +52,20 @@
         /// </summary>
         public bool forceLongHeader { get; set; }
 
+        /// <summary>
+        /// When true and ISO 14230 is detected, received payloads are cut to the length given in
+        /// the format byte or the separate length byte. Frames with fewer data bytes than declared,
+        /// or with a declared length of 0, are logged and not dispatched. ISO 9141 frames are
+        /// never changed, because their first byte carries no length.
+        /// </summary>
+        public bool useReceivedLength { get; set; }
+
         public Protocol_ISO14230(ILogging iLogging, Protocols protocol, MessageHandler messageHandler, uint srcAddr, bool checksum, IEnableButtons iEnableButtons)
            : base(iLogging, protocol, messageHandler, srcAddr, checksum, iEnableButtons) {
             iLogging.appendText("Protocol_ISO14230 & ISO9141: srcAddr=0x" + srcAddr.ToString("x2") + ", checksum=" + checksum + "\r\n");
             detectedProtocol = PROTOCOL_UNKNOWN;
             forceLongHeader = false;
+            useReceivedLength = false;
             // Registers this object as the handler's callback, so the receiver thread delivers
             // incoming messages to receiveMessage.
             this.messageHandler.setProtocolCallback(this);
@@ -203,16 +214,24 @@
                     // The checksum byte is no part of the data.
                     Array.Resize(ref payload, payload.Length - 1);
                 }
-                // The sender's address comes from header byte 2.
-                dispatchMessage(rxmsg, payload, (uint) source, 0);
+                // With useReceivedLength under ISO 14230, bytes beyond the declared length are
+                // cut off, and a frame that does not hold the declared length is dropped.
+                if (applyReceivedLength(ref payload, dataLength)) {
+                    // The sender's address comes from header byte 2.
+                    dispatchMessage(rxmsg, payload, (uint) source, 0);
+                } else {
+                    iLogging.appendText("Received data does not match the declared length " + dataLength + ": " + payload.Length + " bytes.\r\n", (int) LogLevel.LOG_ERROR);
+                }
             } else {
                 iLogging.appendText("Data start is beyond end of received data.\r\n", (int) LogLevel.LOG_ERROR);
             }
         }
 
         /// <summary>
-        /// Unlike receiveMessage, this keeps any trailing checksum byte and does not compare the
-        /// data start with DataSize.
+        /// Unlike receiveMessage, this does not compare the data start with DataSize and keeps any
+        /// trailing checksum byte. The exception is when useReceivedLength applies under ISO 14230:
+        /// then the payload is cut to the declared length if enough bytes are present, and a
+        /// shorter payload is returned whole.
         /// </summary>
         public override byte[] getPayload(IPassThruMsg msg) {
             int headerMode;
@@ -224,6 +243,7 @@
             getHeaderData(msg, out headerMode, out dataLength, out dataStart, out destination, out source);
 
             byte[] payload = extractPayload(msg, dataStart);
+            applyReceivedLength(ref payload, dataLength);
             return payload;
         }
 
@@ -325,6 +345,26 @@
         }
 
         /// <summary>
+        /// Cuts the payload to the length declared in the format or length byte when
+        /// useReceivedLength is set and ISO 14230 is detected. Otherwise it returns true and
+        /// leaves the payload alone. It returns false, without changing the payload, when the
+        /// declared length is 0 or exceeds the bytes present. For example, format byte 0x83 with
+        /// a 4-byte payload keeps the first 3 bytes.
+        /// </summary>
+        private bool applyReceivedLength(ref byte[] payload, int dataLength) {
+            if (!useReceivedLength || (detectedProtocol != PROTOCOL_ISO14230)) {
+                return true;
+            }
+            if ((dataLength == 0) || (payload.Length < dataLength)) {
+                return false;
+            }
+            if (payload.Length > dataLength) {
+                Array.Resize(ref payload, dataLength);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends at the current DataSize and advances it, so it must run after the header is set
         /// up. It returns the bytes as lower-case hex, each followed by a space.
         /// </summary>
